When a summary panel is created for an instance element and a web panel with the parent's summary name already exists, the command always builds another panel under a derived name. The earlier panel, perhaps already laid out by hand, stays unlinked and the knowledge base gains a near duplicate. In that case, ask the user whether to use the existing panel, provided its parm rule takes the parent's primary key. Yes links and opens it as it stands, No creates a new panel as today, and Cancel leaves everything alone. Nothing else should change.

Exec starts by making a new WebPanel unconditionally. It takes the parent's module, builds the name from the parent name plus "Summary", and passes that through GenerateObjectCandidateName. So by the time anything checks whether the name is in use, the decision to create a panel has already been taken.

The check in GenerateObjectCandidateName only serves to avoid a clash. If WebPanel.Get finds something under the base name in that module, the object type provider supplies a different default name derived from it. The panel that was found is not looked at, and the user is not told that it exists.

That is awkward for this command in particular, because the likeliest owner of the name "CustomerSummary" is an earlier run of the same command. If the summary element is later removed from the instance while the panel stays in the knowledge base, running the command again for Customer gives a second panel under a derived name, and the first one is left orphaned with whatever layout work it holds. The user then has to notice this, delete the new panel and link the old one by hand.

The choice belongs to the user. Linking the old panel silently would be wrong for someone who wants a fresh one, and refusing to create a panel would take away something that works today. A question with Yes, No and Cancel covers the three sensible intentions. No continues on the present path, so anyone who wants a second panel still gets one under the same naming rule.

The question has to come before the new WebPanel is constructed and before the layout dialog. If it came later, the user would pick a layout that a reused panel never receives. So I compute the base name and the module first, look for a candidate, ask, and only then go on to build the new object.

Not every panel that carries the name is fit to be the summary. A new one gets a parm rule built from the parent's primary key, and whatever calls the summary probably passes exactly those values. Offering a panel that takes other parameters would invite a link that breaks at the call. I therefore only ask when the existing rules contain the rule that AddRulesToPanel would write; otherwise the command goes straight on as it does now.

A plain string comparison of the rules would be too strict, since people reformat and extend that text. I compare after removing white space and line comments, and I ignore case. Say the key is CustomerId and the expected rule is "parm(In:CustomerId);". A source holding "Parm( in:CustomerId );" followed by other rules compacts to text that contains "Parm(in:CustomerId);", so it matches. A source holding "parm(In:CustomerId,In:&Mode);" does not, because the closing parenthesis does not follow CustomerId.

Removing line comments matters for a rule that has been switched off. With "//parm(In:CustomerId);" as the only line, the compacted text is empty and the panel is not offered. Block comments are not handled: a rule disabled that way still counts as a match. I accept that, because the outcome is only a question, and the user can answer No. Parsing the rules properly would be a lot of machinery for a prompt.

Take a parent Customer with CustomerId as its key, and a CustomerSummary in the same module whose rules are "parm(In:CustomerId);". Under the present lines, GenerateObjectCandidateName receives "CustomerSummary", finds the panel and returns a derived name, and a new panel is created under it. Under the new lines the user is asked first. Yes stores CustomerSummary itself on the element and opens it, and Cancel returns before any object is constructed. No reaches the same GenerateObjectCandidateName call with the same base name and gets the derived name as before.

If no CustomerSummary exists, the lookup gives null, no question appears, and the new panel is named "CustomerSummary" just as today. The parent may also be something other than a transaction, since AddRulesToPanel uses an "as" cast for it. In that case there is no primary key to compare, so I return no candidate and leave that path to behave as it already does, rather than failing earlier than it would now.

Storing the panel has to be identical for both routes. For a transaction element that means creating the "entitySummary" child and inserting it at index 0; otherwise the element itself holds the panel. Copying that into the Yes branch would leave two versions to keep in step, so the tail of Exec becomes StoreAndOpenPanel, which both routes call. The name lookup is likewise shared, so the question and the name generator cannot disagree about whether a panel exists.

A reused panel is linked exactly as it stands. I do not move it to the parent's folder, reapply the security settings or regenerate attributes, because each of those could overwrite work the user chose to keep. The prompt says it is used unchanged, so nobody expects a refresh. The resource version check also stays on the creation route only; it is probably there for the sake of generating the form, though that is worth confirming.

The prompt text is an inline English string, while its caption reuses Messages.CmdCreateSummaryPanel. A localized text would need a new entry in the resources, which is a separate change and can follow. The editor helper builds the command with just the element, and that keeps working because neither the construction nor any existing public member changes. The header comment does need to mention the offer, since it describes Exec step by step.

The dialogs make Exec hard to test, but the rule comparison is pure text, so I make HasParmRule public and static alongside CreateSummaryPanelParmRule. Tests should pin the reformatted rule as a match, and the extra parameter, the commented-out rule and an empty source as non-matches. By hand, I would check each of the three answers on a transaction element and on another element, and confirm that Cancel adds no "entitySummary" child.

@@ -2,7 +2,10 @@
  * Creates a web panel that summarizes the instance's parent object, offered from a pattern
  * instance element only while that element has no summary yet. Query hides the command once an
  * "entitySummary" child exists (for transaction elements) or once a "summaryPanelReference"
- * property is set (for other elements). Exec names the panel and places it in the parent's module
+ * property is set (for other elements). When a web panel with the summary name already exists and
+ * takes the parent's primary key, Exec first offers to use that panel as it stands: accepting
+ * stores and opens it, and cancelling leaves the element unchanged. In all other cases Exec
+ * creates a new panel, names it and places it in the parent's module
  * and folder, then copies security settings onto the form's root node. It then asks the user for a
  * layout and, on acceptance, writes a parm rule built from the parent's primary key and generates
  * the attribute structure. Finally it stores the panel on the element and opens it for editing.
@@ -86,21 +89,90 @@
 				summaryPanel.SetPropertyValue("IntegratedSecurityPermissionPrefix", securityName);
 			}
 		}
+		private WebPanel GetPanelByName(string panelName, Module module)
+		{
+			return WebPanel.Get(((PatternInstanceElement)this.BaseElement).Instance.Model, new QualifiedName(module, panelName));
+		}
+
+		/// <summary>
+		/// Returns the web panel that already has the given name, provided its rules take the
+		/// parent's primary key the way a new summary panel would. Returns null when there is no
+		/// such panel, or when the parent is not a transaction and so has no key to compare.
+		/// </summary>
+		private WebPanel FindReusablePanel(string panelName, Module module)
+		{
+			Transaction trn = ((PatternInstanceElement)this.BaseElement).Instance.Parent as Transaction;
+			WebPanel existingPanel = GetPanelByName(panelName, module);
+			if (trn == null || existingPanel == null)
+			{
+				return null;
+			}
+
+			if (!HasParmRule(existingPanel.Rules.Source, CreateSummaryPanelParmRule(trn)))
+			{
+				return null;
+			}
+
+			return existingPanel;
+		}
+
+		/// <summary>
+		/// Asks whether the existing panel should become the summary. Yes uses it, No creates a
+		/// new panel, and Cancel (or closing the box) abandons the command.
+		/// </summary>
+		private System.Windows.Forms.DialogResult AskToReusePanel(WebPanel existingPanel)
+		{
+			string question = string.Format(
+				"The web panel \"{0}\" already exists and takes the primary key of \"{1}\".\n\n" +
+				"Do you want to use it, unchanged, as the summary panel?\n" +
+				"Choose No to create a new panel with another name.",
+				existingPanel.Name,
+				((PatternInstanceElement)this.BaseElement).Instance.Parent.Name);
+
+			return System.Windows.Forms.MessageBox.Show(
+				question,
+				Messages.CmdCreateSummaryPanel,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+		}
+
 		public override void Exec(CommandData cmdData)
 		{
 			WebPanel summaryPanel=null;
+			WebPanel existingPanel=null;
+			string panelName=null;
 			Module packageModule =null;
 			BaseDesignerNode summaryNode=null;
 			SelectAttributesRenderDialog dlg=null;
 			bool useStandardAttributes = false, accepted = false;
 			DynamicLayoutDefinition layoutDefinition = null;
-			PatternInstanceElement panel=null;
+
+			packageModule = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Module;
+			panelName = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Name + "Summary";
+
+			#region To offer the existing panel
+			// The question comes before the new panel and the layout dialog, because a reused panel
+			// needs neither of them.
+			existingPanel = FindReusablePanel(panelName, packageModule);
+			if (existingPanel != null)
+			{
+				System.Windows.Forms.DialogResult answer = AskToReusePanel(existingPanel);
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					StoreAndOpenPanel(existingPanel);
+					return;
+				}
+				if (answer != System.Windows.Forms.DialogResult.No)
+				{
+					return;
+				}
+			}
+			#endregion
 
 			summaryPanel = new WebPanel(((PatternInstanceElement)this.BaseElement).Instance.Model);
-			packageModule = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Module;
 			// The candidate name is the parent name plus "Summary", so a parent "Customer" gives
 			// "CustomerSummary", unless a web panel with that name already exists.
-			summaryPanel.Name = GenerateObjectCandidateName(((PatternInstanceElement)this.BaseElement).Instance.Parent.Name + "Summary", packageModule);
+			summaryPanel.Name = GenerateObjectCandidateName(panelName, packageModule);
 			summaryPanel.Module = packageModule;
 			summaryPanel.SetPropertyValue("Folder", ((PropertiesObject)((PatternInstanceElement)this.BaseElement).Instance.Parent).GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -141,6 +213,17 @@
 			AttributesAdditionActionHelper.GenerateAttributesStructure(summaryNode, Datasource_Enum.None, ((PatternInstanceElement)this.BaseElement).Instance.Parent, true, useStandardAttributes, layoutDefinition);
 			#endregion
 
+			StoreAndOpenPanel(summaryPanel);
+		}
+
+		/// <summary>
+		/// Stores the panel as the summary of the element and opens it for editing. New and reused
+		/// panels are both linked here, so the element ends up the same either way.
+		/// </summary>
+		private void StoreAndOpenPanel(WebPanel summaryPanel)
+		{
+			PatternInstanceElement panel=null;
+
 			if (IsCommandExecutedFromTransaction())
 			{
 				// Inserting the new child at index 0 makes the summary the element's first child.
@@ -158,7 +241,7 @@
 		}
 		private string GenerateObjectCandidateName(string baseName, Module module)
 		{
-			if (WebPanel.Get(((PatternInstanceElement)this.BaseElement).Instance.Model, new QualifiedName(module,baseName)) != null)
+			if (GetPanelByName(baseName, module) != null)
 			{
 				// When the base name is taken, the object type provider supplies a default web
 				// panel name derived from it.
@@ -173,6 +256,7 @@
 		private void AddRulesToPanel(WebPanel summaryPanel)
 		{
 			Transaction trn = ((PatternInstanceElement)this.BaseElement).Instance.Parent as Transaction;
+			// FindReusablePanel looks for this same rule in an existing panel.
 			summaryPanel.Rules.Source = CreateSummaryPanelParmRule(trn);
 		}
 
@@ -194,5 +278,32 @@
 
 			return parmrule.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether a rules source contains the given parm rule, whatever its case, spacing
+		/// and line comments. "Parm( in:CustomerId );" contains "parm(In:CustomerId);", while
+		/// "parm(In:CustomerId,In:&amp;Mode);" does not.
+		/// </summary>
+		public static bool HasParmRule(string rulesSource, string parmRule)
+		{
+			return CompactRules(rulesSource).IndexOf(CompactRules(parmRule), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Removes line comments and white space from a rules source. Block comments are kept.
+		/// </summary>
+		private static string CompactRules(string source)
+		{
+			StringBuilder compact = new StringBuilder();
+
+			foreach (string line in (source ?? string.Empty).Split('\n'))
+			{
+				int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+				string code = commentStart < 0 ? line : line.Substring(0, commentStart);
+				compact.Append(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			}
+
+			return compact.ToString();
+		}
 	}
 }
